The enter and exit report per product prints only the page that is in the grid, so a result spanning several pages comes out as a fragment. Its dates come from the date pickers as they stand at that moment, and so does the filter when the user turns a page, even if nobody has searched with them. The printout should cover every row of the last search, under that search's dates, and turning pages should stay within that search. A reversed date range should still show its error, but leave the grid and pager as they were.

The print handler hands the print call `grdHavale.ItemsSource` cast to `List<csHavaleDetail>`. That source is whatever `SearchHavale` last bound, and `SearchHavale` asks the loader for `RowCount` rows after `skip`. The printout is therefore one page of the report, and nothing in the handler tells the user that the rest is missing. For a document that goes to someone away from the screen, that is the worst of the problems here.

The dates have a separate fault. The handler reads `dtpStart` and `dtpEnd` when the button is clicked, while the rows come from an earlier search. If the user picks another start date and prints without searching, the paper carries dates that the rows were never filtered by. The two halves of one document disagree, and nobody reading it can tell.

Paging has the same root. `OnChangeIndexCommandHandler` calls `SearchHavale` with only an index and a row count, and `SearchHavale` builds its filter from the controls each time. Turning a page after touching a date picker thus loads page 2 of a different report from the one whose page 1 was on screen, and the total changes with it.

The common cause is that no search exists as a thing of its own. There are only controls, read at three different moments. Printing every page without fixing that would make matters worse, because fetching the full result from the live controls could print rows the user has never seen. So I want the search captured once, when it starts, and then used by paging and printing alike.

I keep it in a small nested class, `ReportSearch`, holding the finished filter text, the product text that the loader takes beside it, and the two picker values. Storing the finished text means the code that composes it can stay where it is, inside what becomes `ReadSearch`. The dates stay nullable in the object, because the printout wants an unset date as null while the query wants the wide default bounds. Those defaults, 1800 and now plus 100 years, move into `LoadRows` unchanged.

The smaller alternative is to remember only the two dates for the printout and leave the rest alone. That would mend the heading but not the paging, and the full print would still have no reliable filter to run. Another is to restart the search whenever a picker changes, but that sends a query for each half-finished date range and still leaves the print limited to one page. Keeping the search covers all three uses with one idea.

`StartSearch` becomes the single entry for the search button and for typing, which repeat the same two statements today. It reads the controls, stores the result in `currentSearch`, resets the pager and loads page 1. I store before calling `ResetPageIndex` on purpose: if the pager raises its command during a reset, the handler then already works with the new search. The first load goes through `PagingInitial`, which calls `ReadSearch` directly and has no need to reset anything.

A reversed date range needs a decision. Today the error is shown and 0 is returned, so the rows stay in the grid while the pager's total drops to 0, after the page index has already been reset. With a kept search that would be plainly inconsistent, since the print would still cover rows the pager claims do not exist. `ReadSearch` returns null in that case and `StartSearch` stops before it touches the pager, so the previous report stays whole. The message and its wording do not change.

Take 45 matching rows and a page size of 20, with the user on page 3. The skip is 40 and the grid holds 5 rows. Under the present lines the print call receives those 5. Under the new ones `GetRowsForPrint` sees that 5 is less than the kept total of 45, asks `LoadRows` for 45 rows from skip 0, and passes all of them on. The grid itself is not rebound, so the user is still looking at page 3 afterwards.

For the dates, suppose a search from 10 January is on screen and the start picker is then moved to 1 March without searching. Going to page 2 today skips 20 rows of the March result, and printing puts 1 March over January rows. With the kept search, page 2 is rows 21 to 40 of the January result and the printout says 10 January. Once the user presses search or types in the product box, the March date is read and becomes the search for everything.

When the grid already holds the full result, I pass its list on as before and spare the second query. A total of 0 takes the same route, which avoids asking the loader for zero rows and leaves an empty or failed search printing what it prints now. If the search has never been read, the dates are null and the grid's own rows go through. A `SearchHavale` call with no kept search returns 0 and does not query.

The full print does cost one more query, and for a very wide date range it may be a heavy one on the UI thread. I accept that, because the user asked for the report and can narrow the search first. The row count I request is the total from the last run, so rows entered between the search and the print may shift what falls inside it slightly. It still has to be checked that the loader takes a count as large as the total as happily as a page size, though it probably just passes it to the query.

I declare the result of `LoadRows` as `IEnumerable` and keep the cast to `List<csHavaleDetail>` at the print side, which is the same assumption the handler already makes. The main window creates this control with a parameterless constructor, and that stays as it is. `SearchHavale` keeps its two parameters and its meaning for the pager. The header comment has to say that the search is kept and what printing takes, since that is now the idea holding the file together.

A test should pin the print call first: with more than one page of matches it gets as many rows as the total, and with a single page it gets the grid's own list without a further load. It should then change a picker without searching and check that both the next page and the printed dates still follow the earlier search. Last, it should enter a start after the end and check that the message appears while the grid, the page index and the total all keep their values.

@@ -2,9 +2,10 @@
  * Shows a paged report of enter and exit documents per product over an optional date range, and
  * prints it. Search text, two checkboxes and two date pickers build a text filter that goes with
  * skip and page size to HavaleAndStoreLoad, which fills the grid and returns the unpaged total for
- * the pager. A new search, typing or the search button resets the pager to page 1, and the pager's
- * command reruns the same search for the page it selects. Print buttons are built when the split
- * button loads, and the grid's column layout is saved when the expander collapses.
+ * the pager. Typing or the search button starts a new search, which is kept and resets the pager
+ * to page 1. The pager's command reruns the kept search for the page it selects, and printing
+ * takes all rows and the dates of the kept search. Print buttons are built when the split button
+ * loads, and the grid's column layout is saved when the expander collapses.
  */
 using DataBase;
 using FarsiLibrary.Utils;
@@ -52,6 +53,26 @@
         /// Passed to GetPrintFile to choose which print layouts appear in the drop-down.
         /// </summary>
         int atf = 37;
+        /// <summary>
+        /// The search behind the rows in the grid. Paging and printing use it instead of the
+        /// controls, which may have changed since. Null until a search has been read.
+        /// </summary>
+        ReportSearch currentSearch;
+        /// <summary>
+        /// Number of rows before paging that the last run of currentSearch returned.
+        /// </summary>
+        int currentTotal = 0;
+
+        /// <summary>
+        /// The values of one search, copied from the controls when it starts. Unset dates are null.
+        /// </summary>
+        private class ReportSearch
+        {
+            public string Where { get; set; }
+            public string ProductText { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
         #endregion
         #region EventFunctions
 
@@ -87,6 +108,7 @@
                 CommandBinding cb = new CommandBinding(changedIndex);
                 cb.Executed += OnChangeIndexCommandHandler;
                 CommandBindings.Add(cb);
+                currentSearch = ReadSearch();
                 ucPaging.TotalCount = SearchHavale(1, int.Parse(((ComboBoxItem)(ucPaging.cbPageSize.SelectedItem)).Content.ToString()));
             }
             catch (Exception ex)
@@ -105,22 +127,32 @@
 
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a new search from the controls and shows its first page. If the controls hold no
+        /// valid search, the grid, the pager and the kept search stay as they are.
+        /// </summary>
+        private void StartSearch()
+        {
+            ReportSearch search = ReadSearch();
+            if (search == null)
+                return;
+            // Kept before the reset, so a page change raised by the pager already uses it.
+            currentSearch = search;
             ucPaging.ResetPageIndex();
             ucPaging.TotalCount = SearchHavale(1, int.Parse(((ComboBoxItem)(ucPaging.cbPageSize.SelectedItem)).Content.ToString()));
         }
 
         /// <summary>
-        /// Runs one page of the report and binds it to the grid. StartIndex is 1-based: page 3 with
-        /// 20 rows skips 40. The returned total is the number of rows before paging, for the
-        /// pager.
-        /// </summary>
-        private int SearchHavale(int StartIndex, int RowCount)
-        {
-            int ToTalRowCount = 0;
-            try
-            {
-                // For example, StartIndex 3 with RowCount 20 gives skip 40. StartIndex 1 gives 0.
-                int skip = (StartIndex - 1) * RowCount;
+        /// Copies the search from the controls. Returns null when the date range is reversed or
+        /// the controls cannot be read.
+        /// </summary>
+        private ReportSearch ReadSearch()
+        {
+            try
+            {
                 string strWhere = "";
 
                 // The same text goes to the loader with the query, so placeholder @0 matches it
@@ -146,42 +178,90 @@
                 // The date condition is added only when at least one picker has a value.
                 if (dtpStart.SelectedDateTime != null || dtpEnd.SelectedDateTime != null)
                 {
-                    // When both are set and start is after end, an error is shown and 0 is
-                    // returned without touching the grid, so the pager total becomes 0.
+                    // When both are set and start is after end, an error is shown and null is
+                    // returned, so the search on screen stays in place.
                     if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
                     {
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"),
                                              Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return 0;
+                        return null;
                     }
 
                     if (strWhere != "")
                         strWhere += " and ";
                     strWhere += "(Havale.Havale_Date >= @1 and Havale.Havale_Date <= @2)";
                 }
-                // An unset end gets a wide default so @1 and @2 always have values. Start only on
-                // 2024-01-10 gives the range 2024-01-10 to now plus 100 years.
-                DateTime? fromDate = dtpStart.SelectedDateTime == null ? new DateTime(1800, 1, 1) : dtpStart.SelectedDateTime;
-                DateTime? toDate = dtpEnd.SelectedDateTime == null ? DateTime.Now.AddYears(100) : dtpEnd.SelectedDateTime;
+                return new ReportSearch
+                {
+                    Where = strWhere,
+                    ProductText = txtProductSearch.Text,
+                    StartDate = dtpStart.SelectedDateTime,
+                    EndDate = dtpEnd.SelectedDateTime
+                };
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one page of the kept search and binds it to the grid. StartIndex is 1-based: page 3
+        /// with 20 rows skips 40. The returned total is the number of rows before paging, for the
+        /// pager.
+        /// </summary>
+        private int SearchHavale(int StartIndex, int RowCount)
+        {
+            if (currentSearch == null)
+                return 0;
+            int ToTalRowCount = 0;
+            try
+            {
+                int skip = (StartIndex - 1) * RowCount;
                 // Setting null first forces the grid to rebind even if the loader returns the same
                 // list object.
                 grdHavale.ItemsSource = null;
-                // The where string is empty when no filter applies. ToTalRowCount comes back
-                // through the out parameter and is returned for the pager.
-                grdHavale.ItemsSource = LoadOperation.Search_Report_Enter_Exit_Group_Date_Product(lstNoAccessCustomerID,ShowNoAccessOption, strWhere, skip, RowCount, fromDate, toDate, txtProductSearch.Text, out ToTalRowCount);
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+                grdHavale.ItemsSource = LoadRows(currentSearch, skip, RowCount, out ToTalRowCount);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            currentTotal = ToTalRowCount;
             return ToTalRowCount;
         }
 
+        /// <summary>
+        /// Loads RowCount rows of a search after skipping skip rows, without touching the grid.
+        /// </summary>
+        private System.Collections.IEnumerable LoadRows(ReportSearch search, int skip, int RowCount, out int ToTalRowCount)
+        {
+            // An unset end gets a wide default so @1 and @2 always have values. Start only on
+            // 2024-01-10 gives the range 2024-01-10 to now plus 100 years.
+            DateTime? fromDate = search.StartDate == null ? new DateTime(1800, 1, 1) : search.StartDate;
+            DateTime? toDate = search.EndDate == null ? DateTime.Now.AddYears(100) : search.EndDate;
+            // The where string is empty when no filter applies.
+            return LoadOperation.Search_Report_Enter_Exit_Group_Date_Product(lstNoAccessCustomerID, ShowNoAccessOption, search.Where, skip, RowCount, fromDate, toDate, search.ProductText, out ToTalRowCount);
+        }
+
+        /// <summary>
+        /// Returns every row of the kept search. The grid's own list is used when it already holds
+        /// them all or when there is nothing to load.
+        /// </summary>
+        private List<csHavaleDetail> GetRowsForPrint()
+        {
+            List<csHavaleDetail> page = grdHavale.ItemsSource as List<csHavaleDetail>;
+            if (currentSearch == null || currentTotal == 0 || (page != null && page.Count >= currentTotal))
+                return page;
+            int total;
+            return LoadRows(currentSearch, 0, currentTotal, out total) as List<csHavaleDetail>;
+        }
+
         private void txtProductSearch_KeyUp_1(object sender, KeyEventArgs e)
         {
-            // Each key release reruns the search from page 1.
-            ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = SearchHavale(1, int.Parse(((ComboBoxItem)(ucPaging.cbPageSize.SelectedItem)).Content.ToString()));
+            // Each key release starts a new search from page 1.
+            StartSearch();
         }
 
 
@@ -224,22 +304,19 @@
                 }
                 string winName = (sender as System.Windows.Controls.Button).Tag.ToString();
 
-                // Unlike the search, unset dates stay null here instead of taking default bounds.
+                // The dates belong to the kept search, like the rows. Unlike in the query, unset
+                // dates stay null here instead of taking default bounds.
                 DateTime? FromDate = null;
                 DateTime? TodDate = null;
-                if (dtpStart.SelectedDateTime != null)
-                {
-                    FromDate = dtpStart.SelectedDateTime.Value;
-                }
-                if (dtpEnd.SelectedDateTime != null)
-                {
-                    TodDate = dtpEnd.SelectedDateTime.Value;
-                }
-
-                // The grid's ItemsSource holds only the current page, so only those rows are
-                // printed, cast as csHavaleDetail.
+                if (currentSearch != null)
+                {
+                    FromDate = currentSearch.StartDate;
+                    TodDate = currentSearch.EndDate;
+                }
+
+                // All pages of the search are printed, not only the one in the grid.
                 new csPrintPrepare().PrintReportDetailEnterExit(winName, Design.Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text,
-                    FromDate, TodDate, SharedClassStatic.USID, (grdHavale.ItemsSource as List<csHavaleDetail>));
+                    FromDate, TodDate, SharedClassStatic.USID, GetRowsForPrint());
                 // The log entry is written only after the print call returns without throwing.
                 new ClassSettings().SaveLog(360, 0, null, null, null, null, null);
             }
